Once the pointer of a linear gauge has been customised, nothing public restores its linear defaults. A plain new GaugePointer has different ones, such as Length 1 instead of 0.5. Add a public ResetPointer() so that page code can undo customisation without repeating those values.

InitProperties is the only place that gives the gauge its linear pointer defaults. It calls the base, assigns a new GaugePointer and then sets values such as Length 0.5 and Width 4. Because the method is protected, page code that has changed the pointer cannot ask for that state again. The obvious substitute, assigning a new GaugePointer, leaves Length at that class's own default of 1, so the caller has to know the linear values and copy them.

I want the reset and the initial setup to share one set of assignments. The statements that build the pointer therefore become the body of a public ResetPointer, and InitProperties calls it straight after base.InitProperties(). Making InitProperties itself public would be wrong, because it also runs the base initialisation, which probably touches settings other than the pointer. A separate reset method with its own copy of the values would be one more list to keep in step with ShouldSerializePointer. The name ResetPointer also pairs with ShouldSerializePointer under the component model's naming convention. A designer may therefore offer it as the Reset command for Pointer, but that still has to be checked, since Pointer seems to be declared in a base class.

Take a pointer that page code has set to Length 0.9 and Width 8. Today, assigning a new GaugePointer gives Length 1, and the caller must then set 0.5 and 4 by hand. With the new method, a single ResetPointer() call gives Length 0.5 and Width 4. A newly constructed gauge gets the same pointer as before, because the same assignments still run right after the base call.

The reset installs a new GaugePointer instead of changing the current one, so a reference taken earlier no longer affects the gauge. I state this in the method's summary because a caller could trip over it. The comment on ShouldSerializePointer names InitProperties as the source of the defaults, so it has to name ResetPointer instead. A test should change Length and Width, call ResetPointer, and check for 0.5 and 4, a different pointer instance, and false from ShouldSerializePointer.

@@ -186,9 +186,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void InitProperties()
         {
-            // The base runs first. The pointer is then replaced with linear defaults: Length 0.5
-            // rather than GaugePointer's own 1.
+            // The base runs first. The pointer is then replaced with the linear defaults.
             base.InitProperties();
+            this.ResetPointer();
+        }
+
+        /// <summary>
+        /// Resets the pointer to the defaults of the linear gauge:
+        /// a visible Shape.Tri pointer with Length 0.5 and Width 4.
+        /// A new GaugePointer replaces the current one, so a reference
+        /// to the old pointer no longer affects the gauge.
+        /// </summary>
+        public void ResetPointer()
+        {
+            // Length is 0.5 here rather than GaugePointer's own 1.
             this.Pointer = new GaugePointer();
             this.Pointer.Length = 0.5d;
             this.Pointer.Width = 4d;
@@ -198,7 +209,7 @@
         }
 
         /// <summary>
-        /// Compares against the linear defaults set in InitProperties, not GaugePointer's own
+        /// Compares against the linear defaults set in ResetPointer, not GaugePointer's own
         /// defaults. The two sets of values must be kept in step.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
